Clicking the scissors lifts the tape and raises the gel, and from then on only a finished cut brings them down. A learner who lifts the tape and then wanders off leaves it hanging, and further clicks do nothing. Scenes should be able to set, in the inspector, how many seconds a lifted tape may wait uncut before tape and gel go back to their start state, ready to be lifted again. The wait counts from releasing the mouse, and pressing again holds it off. It must never interrupt a running cut. Scenes that set nothing keep today's behaviour.

OnMouseDown acts only when cutTape is true and isOpen is false. It tweens the gel tape to the tapeTransfomValues pose, calls gelTapePart.Increase(100) and sets isOpen to true. From then on the same condition rejects every further press, because isOpen stays true. The calls that undo the lift, gelTapePart.Decrease(0) and SetPositionAndRotation with the saved start pose, sit in AnimateFilter after the cutting wait. So if no cut starts, nothing here takes the tape down again.

What is missing is a way back from the lifted state that does not go through a cut. The obvious candidate is to let a second click put the tape down. I decide against it because the scissors are probably dragged with the mouse in at least some scenes, and there a second press means picking them up again. Dropping the tape at that moment would work against the learner. A timed return has no such double meaning, and a duration of zero is a natural way to say that a scene does not want it.

The next question is when the time starts. Counting from the lift would let the tape fall while the learner still holds the button down, perhaps on the way to the cut. I count from OnMouseUp instead, and OnMouseDown drops any wait that is pending. A press therefore always buys the learner more time, whether or not that press lifts anything, and the release starts a full new wait.

The wait must also stay clear of the cut. CutTape is public and is where the AnimateFilter coroutine starts, so cancelling there covers any caller, not only the trigger. That alone is not enough: OnMouseUp sets cutTape to true without looking at whether a cut is in progress, so cutTape cannot tell me that one is running. If the learner releases the button mid-cut, a check on cutTape could start a countdown that lowers the tape under the blades. I keep a separate private cutRunning flag, set in CutTape and cleared in AnimateFilter after its delay, and OnMouseUp starts a wait only when it is false. I leave the assignment to cutTape in OnMouseUp as it is, since changing when cuts are accepted is a different matter.

Take a delay of 5 seconds, with a press at second 0, a release at second 1 and no cut. Under the present lines the tape reaches the lifted pose in 0.1 seconds and is still there at second 60, with isOpen true, so a press at that point has no effect. Under the new lines the wait ends at about second 6, the gel gets its Decrease(0), the tape is back at its start pose and isOpen is false. The next press lifts it again.

Now the same start, but with a second press at second 4 and a release at second 9. The press cancels the wait that would have ended at second 6, and the release begins another that ends at about second 14. With the delay left at 0, the release only sets cutTape to true, exactly as it does now, and no coroutine is created.

Both ways down need the same two actions, so I put the gel call and the pose reset in one helper, LowerTape, used by AnimateFilter and by the idle return. In AnimateFilter the gel call then comes just after the scissors animator is switched off instead of just before. There is no yield between those statements, so they still run in the same frame. The comment beside Increase(100) names AnimateFilter as the counterpart, and it has to point to the helper instead.

A very short delay needs care. The lift is made of two tweens of 0.1 seconds each, so a delay of 0.05 after a quick click would reset the pose while they are still running, and they would pull the tape up again. Calling DOKill on the tape's transform before lowering it avoids that. I do this only on the idle path, so a finished cut treats tweens as it does today. The idle return must not disable colliders or complete the step, because nothing has been cut; it only clears isOpen.

One limit remains. If the GameObject is deactivated while the wait is pending, Unity stops the coroutine and the tape stays lifted until the next press and release starts a new wait. That is no worse than the present behaviour, so I accept it.

A play mode test should pin down five things: with delay 0 the tape stays lifted; with a positive delay it returns and can be lifted again; a press during the wait postpones the return; a cut begun during the wait runs to its end without the tape dropping early; and a click made during a cut starts no countdown. How a scene combines this with its own dragging script still has to be checked by whoever sets the value.

@@ -4,7 +4,8 @@
  * trigger, the scissors animation and sound start. AnimateFilter then waits the animation length
  * read in Awake and reveals tapePart[index]. It also lowers the gel, returns the tape to its start
  * pose, disables both colliders and completes step 4. cutTape and isOpen gate these stages so one
- * cut runs at a time.
+ * cut runs at a time. If idleReturnDelay is set, a lifted tape that is not cut within that time
+ * after the mouse is released goes back to its start pose and can be lifted again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,20 @@
         public FillingSolotion gelTapePart;
         public Animator scissors;
         public bool isOpen;
+        /// <summary>
+        /// Seconds a lifted tape waits for a cut, counted from the mouse release, before it goes
+        /// back to its start pose. 0 keeps it lifted until it is cut.
+        /// </summary>
+        public float idleReturnDelay = 0f;
+        /// <summary>
+        /// The pending idle return, or null when none is waiting.
+        /// </summary>
+        Coroutine idleReturn;
+        /// <summary>
+        /// True from CutTape until the cut delay is over. cutTape can't tell this, because
+        /// OnMouseUp sets it back even during a cut.
+        /// </summary>
+        bool cutRunning;
         AudioSource sound;
         Vector3 initgelTape;
         Quaternion initgelTapeRotation;
@@ -54,11 +69,13 @@
         private void OnMouseDown()
         {
 
+            // The tape must not drop while the mouse is held; OnMouseUp starts the wait again.
+            CancelIdleReturn();
             if (cutTape && !isOpen)
             {
                 gelTape.transform.DOMove(tapeTransfomValues.position, 0.1f);
                 gelTape.transform.DORotate(tapeTransfomValues.rotation.eulerAngles, 0.1f);
-                // Paired with Decrease(0) in AnimateFilter once the cut finishes.
+                // Paired with Decrease(0) in LowerTape.
                 gelTapePart.Increase(100);
                 isOpen = true;
 
@@ -82,6 +99,8 @@
         }
         public void CutTape()
         {
+            CancelIdleReturn();
+            cutRunning = true;
             StartCoroutine(AnimateFilter());
 
 
@@ -89,6 +108,36 @@
         private void OnMouseUp()
         {
             cutTape = true;
+            if (idleReturnDelay > 0f && isOpen && !cutRunning)
+            {
+                idleReturn = StartCoroutine(ReturnAfterIdle());
+            }
+        }
+
+        void CancelIdleReturn()
+        {
+            if (idleReturn != null)
+            {
+                StopCoroutine(idleReturn);
+                idleReturn = null;
+            }
+        }
+
+        void LowerTape()
+        {
+            gelTapePart.Decrease(0);
+            // Snaps the tape back to the position and rotation captured in Awake.
+            gelTape.transform.SetPositionAndRotation(initgelTape, initgelTapeRotation);
+        }
+
+        IEnumerator ReturnAfterIdle()
+        {
+            yield return new WaitForSeconds(idleReturnDelay);
+            idleReturn = null;
+            // With a very short delay the lift may still be running and would pull the tape up again.
+            gelTape.transform.DOKill();
+            LowerTape();
+            isOpen = false;
         }
 
         IEnumerator AnimateFilter()
@@ -97,11 +146,10 @@
             // animation.
             yield return new WaitForSeconds(time);
             tapePart[index].SetActive(true);
-            gelTapePart.Decrease(0);
             scissors.enabled = false;
             scissors.SetBool("isCutting", false);
-            // Snaps the tape back to the position and rotation captured in Awake.
-            gelTape.transform.SetPositionAndRotation(initgelTape, initgelTapeRotation);
+            cutRunning = false;
+            LowerTape();
             // With both colliders off, this tape and these scissors take no more clicks or trigger
             // cuts.
             gelTape.GetComponent<Collider>().enabled = false;
